Tapping a product on the home page can do nothing at all. In the mixed items section, a product opens only if its category is found in the cache with a positive Id; otherwise the tap is silently dropped, although the product itself is known. In the product section, a tile without a category is ignored in the same way.

A tapped product should always lead somewhere. Open its detail page even when no usable category is available, and bring the user to the products section when a tile has no category. Products with a usable category must keep navigating as they do today.

The home page has two ways of tapping a product, and both can swallow the tap. ProductList_OnItemTapped receives a ProductView and navigates only when its Category is not null. The Product case of Items_OnItemTapped receives a Product and navigates only when a category lookup succeeds. When either condition fails, no Presenter call is made, so the user sees no reaction and cannot tell a dead tile from a slow one.

The Product case is the more serious of the two. It asks CacheService.GetCategories() for the categories and takes the first whose Name equals product.Category. The null-conditional call shows that the cache is allowed to return null, and FirstOrDefault allows for no match. After that the whole navigation sits inside a check that the Id is present and greater than zero. Yet the page the user wants is built by ProductDetail.Create(product), which takes the product and nothing from the category.

So the category is needed only for the intermediate list, the page a user reaches when going back from the detail. Its absence is a good reason to leave out that list, but a poor reason to leave out the detail. I want to narrow the condition so that it guards only the list push, and let the detail push happen in every case.

Take a Product whose Category is "Lamps" while GetCategories() returns null. Under the present lines category is null, category?.Id is null, the condition is false, and the tap ends without any navigation. Under the new lines the page pops to the root, calls Switch(0) and pushes ProductDetail for that product. No ProductList is pushed and no delay is awaited, because there is no list for the detail to follow.

Now take the same product with a cached category named "Lamps" whose Id is 7. Today the sequence is PopToRoot(false), Switch(0), push the list for that category, wait 1000 milliseconds, push the detail. The new sequence is exactly the same, in the same order and with the same delay. A matched category with Id 0 joins the first example: it is still not trusted for building a list, but it no longer cancels the tap.

For the ProductView tile I have less to work with. The handler reads only Category from it, and I do not know from this code whether the view carries a product I could open. With no category I cannot call ProductList.Create meaningfully either. The honest destination is the products section itself, which is where the view-more handler of the same section already ends when it has no BrowseProductNavigationItem: the root at index 0 with nothing pushed. A tile tapped without a category then behaves like a view-more tap without a navigation item.

I considered fetching the categories when the cache has none, so that the list could be shown after all. That would put a load into a tap handler, with waiting and failure to deal with, and it still would not help a product whose category text matches nothing. I also considered an alert saying the product cannot be opened, but that would be untrue, since its detail can be built from the product alone. Falling back to fewer pages on the stack solves every variant without a new dependency.

Three routes now need the same start, a pop to the root without animation followed by Switch(0): the tile tap, the view-more fallback and the product tap from the mixed section. I give that pair one private method, OpenProductsRoot, and use it in all three. That matters here because reaching this root is now a destination in its own right as well as a step towards a push. The benefits, rewards and event routes switch to other indexes first and have no such fallback to gain, so I leave them alone.

The lookup and the two pushes move to a private OpenProduct method, which leaves the Product case as a single call followed by its break. I keep the lookup before the pop, as it is now, and I keep the match itself as an exact comparison of Name with the product's category text. Loosening the comparison might find a few more categories, but it would change which list some products open under, and nobody needs that for the detail to appear.

There is one small timing point in the tile handler. At present Category is checked, then two awaits run, and then Category is read again for the push. Because the new code decides between pushing and stopping after those awaits, I read the value once into a local before navigating. The decision and the page built from it then rest on the category the tile had when it was tapped, even if the view is rebound to another item in the meantime.

The tile handler still ignores an element that is not a ProductView, and the mixed handler still ignores a type that matches no case. Those taps carry nothing this page knows how to open, so a fallback would be a guess. The null check on BindingContext in the view-more handler also stays, and that handler's result does not change; it merely reaches the root through the shared method.

For other code nothing moves in the page's surface. HomePage is registered together with HomePageViewModel in the application setup, and neither the constructor nor ScrollToTop is involved in this work. Both new methods are private and return Task, and the handlers await them, so an exception from Presenter or from the cache still surfaces through the async void handler as before.

What remains to be checked is that the detail page copes with a product whose category is not in the cache. Its factory takes only the product, so it probably does, but the page could look the category up again for something of its own, and a manual run with an empty category cache would settle it. It is also worth confirming that a tile without a category is not meant as a purely decorative placeholder; if it were, bringing the user to the section would still be a reasonable response.

Tests should record the calls made on a fake Presenter. For a product I would pin four cases: GetCategories() returning null, no matching name, a match with Id 0, and a match with a positive Id. The first three should yield pop, Switch(0) and a single detail push, while the last should yield the list push before the detail push. For the tile, a category should give one list push and a null category should give the pop and switch with no push. An element of an unrelated type should produce no Presenter call in either handler.

@@ -1,7 +1,9 @@
 /*
  * Turns taps on the home page's sections into navigation. Item handlers check the tapped element's
  * type, call PopToRoot(false), select a position with Switch and then push a page built from that
- * element. They do nothing when the type does not match. View-more handlers first try a navigation
+ * element. They do nothing when the type does not match. A tapped product always leads somewhere:
+ * without a usable category the product list is left out, and the user lands on the product detail
+ * or, for a ProductView, on the root at index 0. View-more handlers first try a navigation
  * item exposed by the bound view model; otherwise they pop and switch without pushing anything.
  * ScrollToTop forwards the request to the six section controls.
  */
@@ -36,19 +38,24 @@
         #region Products
 
         /// <summary>
-        /// Pops to the root without animation before switching and pushing, so the product list
-        /// lands on a reset stack instead of on top of whatever page was open. It ignores a tapped
-        /// ProductView with no category and any element that is not a ProductView.
+        /// Opens the products root before pushing, so the product list lands on a reset stack
+        /// instead of on top of whatever page was open. A tapped ProductView with no category has
+        /// no list to show, so the user stays at the products root. Any element that is not a
+        /// ProductView is ignored.
         /// </summary>
         private async void ProductList_OnItemTapped(object sender, ElementEventArgs e)
         {
             if (e.Element is ProductView productView)
             {
-                if (productView.Category != null)
+                // Read once, so the page pushed below belongs to the category that was tapped
+                // even if the view is rebound while the navigation is running.
+                var category = productView.Category;
+
+                await OpenProductsRoot();
+
+                if (category != null)
                 {
-                    await Presenter.PopToRoot(false);
-                    await Presenter.Switch(0);
-                    await Presenter.Push(Products.ProductList.Create(productView.Category));
+                    await Presenter.Push(Products.ProductList.Create(category));
                 }
             }
         }
@@ -68,8 +75,7 @@
                 }
                 else
                 {
-                    await Presenter.PopToRoot(false);
-                    await Presenter.Switch(0);
+                    await OpenProductsRoot();
                 }
             }
         }
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Matches the tapped element against the cases in order. An element of any other type
-        /// matches no case and the tap is ignored.
+        /// matches no case and the tap is ignored. A matched element always ends at its own detail
+        /// page; for a Product this holds even when its category is not available.
         /// </summary>
         private async void Items_OnItemTapped(object sender, ElementEventArgs e)
         {
@@ -190,24 +197,8 @@
 
                 case Product product:
 
-                    // Looks up the cached category whose Name equals the product's category text.
-                    // If the cache returns null or nothing matches, category stays null and the
-                    // tap does nothing.
-                    var category = CacheService.GetCategories()?.FirstOrDefault(x => x.Name == product.Category);
-
-                    // Requires a positive Id. For example, a matched category with Id 0 skips
-                    // navigation entirely.
-                    if (category?.Id != null && category.Id > 0)
-                    {
-                        await Presenter.PopToRoot(false);
-                        await Presenter.Switch(0);
-                        await Presenter.Push(Products.ProductList.Create(category));
-                        // Pushes the product detail one second after the category list push
-                        // completes, so the detail page sits above that list on the stack.
-                        await Task.Delay(1000);
-                        await Presenter.Push(Products.ProductDetail.Create(product));
-
-                    }
+                    // The category list below the detail is optional, the detail is not.
+                    await OpenProduct(product);
 
                     break;
 
@@ -232,6 +223,46 @@
 
                     break;
             }
+        }
+
+        #endregion
+
+        #region Product navigation
+
+        /// <summary>
+        /// Pops to the root without animation and switches to index 0, with nothing pushed on top.
+        /// All product routes of this page start here, and those without a page to push end here.
+        /// </summary>
+        private async Task OpenProductsRoot()
+        {
+            await Presenter.PopToRoot(false);
+            await Presenter.Switch(0);
+        }
+
+        /// <summary>
+        /// Opens the detail of the given product. When its category is cached, the list of that
+        /// category is pushed first, so that going back from the detail leads to the list. Without
+        /// a usable category the detail is pushed directly onto the products root.
+        /// </summary>
+        private async Task OpenProduct(Product product)
+        {
+            // Looks up the cached category whose Name equals the product's category text.
+            // If the cache returns null or nothing matches, category stays null.
+            var category = CacheService.GetCategories()?.FirstOrDefault(x => x.Name == product.Category);
+
+            await OpenProductsRoot();
+
+            // Requires a positive Id. For example, a matched category with Id 0 skips the list,
+            // but not the detail.
+            if (category?.Id != null && category.Id > 0)
+            {
+                await Presenter.Push(Products.ProductList.Create(category));
+                // Leaves one second between the completed list push and the detail push, so the
+                // detail page sits above that list on the stack.
+                await Task.Delay(1000);
+            }
+
+            await Presenter.Push(Products.ProductDetail.Create(product));
         }
 
         #endregion
